The bind method of ShortBinder handles two storage modes in one interleaved body. It tests the same flag twice, and its shared locals mean a scratch buffer at offset 0 in one mode and the statement's byte buffer past a length byte in the other. To check either mode, a reader has to trace both. Restructure the method so that each mode can be read and changed on its own, with the steps common to both stated once. Every byte, offset, length and indicator stored, and the returned checksum, must stay as they are today.

The body of bind answers one question twice. It copies bindUseDBA into flag, branches on it to choose where the encoded bytes go, calls oracle.sql.NUMBER.toBytes, and then branches on flag again to finish the job it began before the call. The work for one storage mode is therefore split into two halves with a shared conversion between them, and neither half makes sense alone. That is the awkwardness I want to remove.

The locals make it worse. In direct mode array is the connection's methodTempLittleByteBuffer and num3 is 0. In buffer mode array is bindBytes and num3 is byteOffset + 1. So the later line array[byteOffset] = (byte)num4 is only correct because, at that point, array happens to be the statement's buffer. If someone moved it out of its branch, it would still compile and would write a length byte into the connection's scratch buffer. Likewise num2 is declared for the whole method but assigned only in the direct branch. The names give no help in telling these meanings apart.

The modes really do differ in what they touch. Direct mode takes the current position of bindData, records it in bindDataOffsets and in stmt.lastBoundDataOffsets, encodes into scratch, puts the bytes into bindData, and records the count in bindDataLengths and stmt.lastBoundDataLengths. Buffer mode needs none of that: it encodes in place and writes one length byte in front. What they share is the conversion of paramVal, a zero in the indOffset slot, and the byte count plus one in the lenOffset slot. The code should have exactly that shape.

I give each destination a private method, bindToByteArray and bindToStatementBuffer, and have each return the encoded byte count. bind then keeps a single test of bindUseDBA, calls the matching method, and sets the two indicator slots itself. The conversion with its widening to long goes into a tiny encodeParamVal, so both paths necessarily encode the same field in the same way and differ only in the target array and start index they pass.

The parameter lists are part of the benefit. bindToStatementBuffer takes only bindBytes and byteOffset, so it is plain that buffer mode never touches the statement's last-bound arrays or the connection. bindToByteArray takes the statement, the ByteArray and the bookkeeping arrays, and receives neither bindBytes nor byteOffset, so the misplaced length byte I described above cannot be written there by accident. The type checker now enforces what previously had to be worked out from the flag.

I considered encoding into the scratch buffer in both modes and branching only once afterwards. That also leaves a single test, but buffer mode would gain an extra copy and a dependency on the connection's scratch buffer that it does not have now. I also considered converting the value once when the binder is created and keeping the bytes. paramVal is an assignable internal field, though, so stored bytes could go stale if anything sets it later, and the conversion would run at a different moment from today. Neither is worth it for a change meant to make the code clearer.

Another option is a separate binder class per mode. bindUseDBA arrives as an argument of bind, however, and OraclePreparedStatement creates the object simply with new ShortBinder(num), before this method is ever called. Choosing a class there would push the decision out to the caller, which probably does not want it. Keeping the choice inside bind leaves that construction and the override's signature exactly as they are.

Take buffer mode with byteOffset 40 and a value whose encoding is three bytes long. Under the present lines array is bindBytes and num3 is 41, so the encoding occupies positions 41 to 43, position 40 receives 3, the indOffset slot receives 0 and the lenOffset slot receives 4. Under the new lines bindToStatementBuffer passes 41 as the start, stores 3 at position 40 and returns 3; bind then stores 0 and 4 in the same two slots. The result is identical, with no scratch buffer involved either way.

Take direct mode with the same three-byte encoding and bindData at position 100. Today 100 goes into bindDataOffsets[bindDataIndex] and stmt.lastBoundDataOffsets[offset], the bytes are encoded at scratch positions 0 to 2 and put into bindData, and both length arrays receive 3. The indicator slots receive 0 and 4. bindToByteArray produces the same offsets, the same put call with start 0 and length 3, and the same two lengths, and returns 3 so that bind writes 0 and 4. The position still has to be read before the put, because the put presumably advances it, so I keep that order.

Two orderings do move slightly. In direct mode the null indicator is now written after the two length records instead of between the put and those records. That could only be noticed if one of the length stores or the null indicator store failed, for instance on an index out of range, and the bind has failed in that case anyway. In buffer mode the length byte still precedes the indicator. Offsets are still recorded before the conversion, so a failing conversion leaves the same partial state as it does now.

The other small shift is that paramVal is read at the moment of conversion, not copied into num at the top. Within one call nothing in these lines assigns it, so the encoded value is the same. It would matter only if another thread changed the binder in the middle of a bind, and since direct mode already shares one scratch buffer per connection, concurrent use of that kind is probably excluded elsewhere. I do not keep a local just for that.

The comments have to follow the code. The one about keeping byteOffset free moves next to the in-place write, and the one about scratch moves into the direct method, where it explains why the bytes are copied out before returning. The note about the length slot holding the count plus one stays above the single line it describes. The file header still describes both destinations correctly; I only extend it to say that each has its own method and that bind picks one and sets the indicator slots.

A test should pin the observable stores in both modes, using a small positive value, zero and a negative value. For buffer mode it should check that the byte at byteOffset equals the count returned by the conversion, that the encoding starts one position later, and that bytes before byteOffset are untouched. For direct mode it should check matching offsets and lengths in the caller's arrays and the statement's arrays, and that bindBytes is not written at all. In both it should check a zero null indicator, the count plus one in the length slot, and a checksum returned unchanged.

@@ -2,7 +2,8 @@
  * Binds a small integer parameter by converting it to the NUMBER byte form. The bytes go either
  * into the shared ByteArray through the connection's scratch buffer, or in place in the
  * statement's byte buffer after a one-byte length prefix. The null indicator is always set to 0,
- * and the checksum is returned as passed in.
+ * and the checksum is returned as passed in. Each destination has its own method; bind picks one
+ * and sets the two indicator slots.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -71,45 +72,57 @@
 		})]
 		internal override long bind(OraclePreparedStatement stmt, int offset, int rankInBuffer, int rank, byte[] bindBytes, char[] bindChars, short[] bindIndicators, int bytePitch, int charPitch, int byteOffset, int charOffset, int lenOffset, int indOffset, bool clearPriorBindValues, long checksum, ByteArray bindData, long[] bindDataOffsets, int[] bindDataLengths, int bindDataIndex, bool bindUseDBA, int formOfUse)
 		{
-			bool flag = bindUseDBA;
-			int num = paramVal;
-			long num2;
-			byte[] array;
-			int num3;
-			if (flag)
+			int encodedLength;
+			if (bindUseDBA)
 			{
-				num2 = bindData.getPosition();
-				bindDataOffsets[bindDataIndex] = num2;
-				stmt.lastBoundDataOffsets[offset] = num2;
-				// Direct mode encodes into the connection's scratch buffer at offset 0, then
-				// copies the encoded bytes into the ByteArray.
-				array = stmt.connection.methodTempLittleByteBuffer;
-				num3 = 0;
+				encodedLength = bindToByteArray(stmt, offset, bindData, bindDataOffsets, bindDataLengths, bindDataIndex);
 			}
 			else
 			{
-				array = bindBytes;
-				// Buffer mode keeps byteOffset free for the length byte and encodes from the next
-				// byte on.
-				num3 = byteOffset + 1;
+				encodedLength = bindToStatementBuffer(bindBytes, byteOffset);
 			}
-			int num4 = oracle.sql.NUMBER.toBytes((long)num, array, num3);
-			if (flag)
-			{
-				bindData.put(array, 0, num4);
-				bindIndicators[indOffset] = 0;
-				bindDataLengths[bindDataIndex] = num4;
-				stmt.lastBoundDataLengths[offset] = num4;
-			}
-			else
-			{
-				array[byteOffset] = (byte)num4;
-				bindIndicators[indOffset] = 0;
-			}
+			bindIndicators[indOffset] = 0;
 			// In both modes the length slot holds the encoded byte count plus one, so a 3-byte
 			// encoding stores 4.
-			bindIndicators[lenOffset] = (short)(num4 + 1);
+			bindIndicators[lenOffset] = (short)(encodedLength + 1);
 			return checksum;
+		}
+
+		/// <summary>
+		/// Direct mode: puts the encoded value into the shared ByteArray and records its offset and
+		/// length in the caller's arrays and in the statement's last-bound arrays. Returns the
+		/// encoded byte count.
+		/// </summary>
+		private int bindToByteArray(OraclePreparedStatement stmt, int offset, ByteArray bindData, long[] bindDataOffsets, int[] bindDataLengths, int bindDataIndex)
+		{
+			long position = bindData.getPosition();
+			bindDataOffsets[bindDataIndex] = position;
+			stmt.lastBoundDataOffsets[offset] = position;
+			// The scratch buffer belongs to the connection, so the encoded bytes are copied out of
+			// it before returning.
+			byte[] scratch = stmt.connection.methodTempLittleByteBuffer;
+			int encodedLength = encodeParamVal(scratch, 0);
+			bindData.put(scratch, 0, encodedLength);
+			bindDataLengths[bindDataIndex] = encodedLength;
+			stmt.lastBoundDataLengths[offset] = encodedLength;
+			return encodedLength;
+		}
+
+		/// <summary>
+		/// Buffer mode: writes the length byte and the encoded value in place. Returns the encoded
+		/// byte count, without the length byte.
+		/// </summary>
+		private int bindToStatementBuffer(byte[] bindBytes, int byteOffset)
+		{
+			// byteOffset is kept free for the length byte; the encoding starts at the next byte.
+			int encodedLength = encodeParamVal(bindBytes, byteOffset + 1);
+			bindBytes[byteOffset] = (byte)encodedLength;
+			return encodedLength;
+		}
+
+		private int encodeParamVal(byte[] target, int start)
+		{
+			return oracle.sql.NUMBER.toBytes((long)paramVal, target, start);
 		}
 
 		[HideFromJava]
